Deleting an offline import marks the import record as deleted first, and only then uses that same record to reach its declaration, its manager and, if the save fails, its ID for the error log. That relies on a deleted record still answering, and a failing read in the error path would hide the real save error. The delete should not depend on the import record once it is marked deleted.

The delete routine calls offlineImport.Delete() and then keeps treating offlineImport as a live record. It goes through offlineImport.Declaration to set IsDeleted, ModifiedOn and, when a user is given, ModifiedBy. It then takes offlineImport.PersistenceManager to save, and if SaveChanges throws, it reads offlineImport.OfflineImportID to build the log message. All of this rests on a deleted entity still resolving its relations and column values. The entities are probably backed by data rows, and a deleted row normally refuses reads of its current values, so I do not want to rely on that.

The catch block is the worst spot. Suppose the import has ID A and SaveChanges throws a PersistenceManagerSaveException. Under the present lines the logging lambda asks the deleted import for its ID. If that read throws, the new exception leaves the catch block, the throw statement after it is never reached, and the caller gets an error about a deleted record instead of the save failure. With the ID read up front, the lambda only formats a local value: the log says "Save Failed deleting OfflineImport id A" and the original exception carries on to the caller.

The remedy is to read the declaration, the manager and the ID into locals while the import is still intact, flag the declaration, and mark the import deleted as the last step before saving. I could leave Delete() where it is and only capture the values above it, but putting it last makes the rule easy to see: nothing touches the import afterwards. It also helps if fetching the declaration fails, because at that point nothing is yet pending on the manager, whereas today the deletion is already pending by then. Dropping the ID from the message would avoid the bad read too, but it would lose the one detail that identifies the record.

What gets saved does not change. Both the deletion and the declaration changes still go out in a single SaveChanges on the manager that loaded the import, so their order in memory before that call should not matter. The user handling also stays: one caller passes the declaration's ModifiedBy and the other passes null. With user U, ModifiedBy becomes U; with null, it keeps its previous value while IsDeleted and ModifiedOn are still set. The message text and the rethrow are the same as before.

A test should pin down three things: after a delete with a user, the import is gone and the declaration is flagged with that user; after a delete without one, the earlier ModifiedBy survives; and when the save fails, the PersistenceManagerSaveException itself reaches the caller and the logged message holds the import's ID. The last case matters most, and it probably needs a manager whose save can be made to fail. How a deleted entity reacts to each of these reads still has to be checked against the persistence library, but the new order is correct either way.

@@ -66,27 +66,36 @@
                 m_Logger.Debug(x=>x.Message("No existing OfflineImport record found with Declaration ID [{0}]", primaryKeyValue));
                 return;
             }
-            // The OfflineImport entity is deleted while its Declaration is only flagged IsDeleted,
-            // so the declaration row stays with a deleted flag and a new modified time.
-            offlineImport.Delete();
-            offlineImport.Declaration.IsDeleted = true;
-            offlineImport.Declaration.ModifiedOn = DateTime.Now;
+            // Everything needed from the OfflineImport is read before it is marked deleted, since
+            // a deleted entity cannot be relied on to return its relations or column values.
+            var offlineImportId = offlineImport.OfflineImportID;
+            var declaration = offlineImport.Declaration;
+            var manager = offlineImport.PersistenceManager;
+
+            // The Declaration is only flagged IsDeleted, so the declaration row stays with a
+            // deleted flag and a new modified time.
+            declaration.IsDeleted = true;
+            declaration.ModifiedOn = DateTime.Now;
             // ModifiedBy is only overwritten when a user is given; the Guid-only delete overload
             // passes null and leaves the previous value.
             if (modifiedByUser.HasValue)
             {
-                offlineImport.Declaration.ModifiedBy = modifiedByUser;
-            }
+                declaration.ModifiedBy = modifiedByUser;
+            }
+            // The OfflineImport entity itself is deleted last and is not read after this point.
+            offlineImport.Delete();
             m_Logger.Debug(x => x.Message("Saving changes..."));
             try
             {
                 // Saved through the manager that loaded the offline import, which holds both the
                 // deletion and the declaration changes.
-                offlineImport.PersistenceManager.SaveChanges();
+                manager.SaveChanges();
             }
             catch (PersistenceManagerSaveException saveException)
             {
-                m_Logger.Error(x => x.Message("Save Failed deleting OfflineImport id {0}", offlineImport.OfflineImportID).Exception(saveException));
+                // Logs the ID read before the deletion, so that logging cannot fail on the deleted
+                // entity and hide the save exception.
+                m_Logger.Error(x => x.Message("Save Failed deleting OfflineImport id {0}", offlineImportId).Exception(saveException));
                 throw;
             }
         }
